Result rows cannot be filled a second time. Each call that lays out cards adds new card groups beside the ones from earlier calls, so a reused or refreshed row shows duplicate groups. A row that later turns into a drop or waiting row keeps the stale groups in its hidden card area. The 13-card cap has gaps too: a group that gets no card under the cap still leaves an empty container, and a group cut down to one card does not get the narrow single-card width. Each fill should rebuild the card area from scratch.

Today setData fills the text fields, decides between the drop, waiting and card views, and in the card view reads GROUP_1 to GROUP_6 from CARDS_FOR_RESULT and hands each one to makeGroup. makeGroup clones cardsContainer, parents the clone under the template's parent, strips the template's children from the clone, and places cards until the shared count reaches 13. Nothing ever removes the clones. They exist only as children of the layout parent, and no field points at them.

That is fine for a row that is filled once and thrown away, but not for a row filled more than once. A second setData call on the same row with a finished status resets count to 0 and builds a full new set of groups under the same HorizontalLayoutGroup. The old ones stay, so a hand of four groups turns into eight side by side. If the second call instead carries a drop result or the ACTIVE status, the card area's parent is hidden, but the stale groups stay under it and appear again on any later fill that shows the card area.

The cause is simply that the row forgets what it built. So I want the row to keep a list of the containers that makeGroup creates and to drop them before it lays anything out again. I add a List<GameObject> field, which needs System.Collections.Generic next to the System.Collections import already in use, and a private clearGroups method. It destroys every tracked container, empties the list and resets count.

The other way the code itself suggests is to wipe every child of cardsContainer's parent except the template, the way makeGroup already wipes the template's children from each clone. I reject that. The parent may hold other children laid out alongside the groups, and only the row knows which children it created. Tracking exactly the clones is narrower and cannot remove the template.

Where clearGroups is called matters. I call it in setData just before the result text is checked for drop, so it runs before the early return for drop rows and before the ACTIVE branch as well as before the card build. Every fill therefore starts from an empty card area, whichever of the three views it ends up in. Calling it only inside the card branch would leave stale groups under a drop or waiting row.

Destroy is deferred until the end of the frame, which the existing comment about the template children already points out. If a new set of groups were built in the same frame as the old set was destroyed, the old ones would still count as children of the layout parent during that frame. So clearGroups first deactivates each old container and detaches it from its parent, then destroys it. The layout stops seeing it at once, and childCount on the parent reflects only the new groups. Entries that Unity has already destroyed, for example with the whole row, compare equal to null and are skipped.

The cap has two flaws. First, makeGroup creates its container before it checks the cap. A group that arrives after 13 cards are placed still gets a cloned container with no cards in it, which contradicts the comment that absent groups leave no gap. I return early when count has already reached the cap. The caller's list is still cleared on that path, because makeGroup empties the list it is given today and that stays true.

Second, the 55-wide single-card size depends on list.Count == 1, the size of the incoming group, and it is set inside the card loop. A group of three that the cap cuts to one card keeps the wider template size. I count the cards actually placed in the group and apply the width once, after the loop, when exactly one was placed. A real one-card group behaves as before. The Debug.Log line goes along unchanged.

While I am in the build block, I replace the six hand-written GetSFSArray reads and six makeGroup calls with a loop over group numbers 1 to 6 that builds the same "GROUP_" keys in the same order. I also name the cap of 13 as a constant so the comments and the loop condition use one value. Neither changes what is read or in what order. The stored keys stay exactly as the server sends them.

Take the groups 4, 4, 4, 3 and 2 as an example. Today the first three show four cards each, the fourth shows one card but keeps its normal width because its list has three entries, and the fifth produces an empty container. The row shows five containers for thirteen cards. With the new lines the fourth container gets width 55, the fifth group makes no container, and the row shows four containers. The groups 4, 4, 4 and 3 from the existing comment still show 4, 4, 4 and 1 cards.

Now a second example: the same row filled twice with the same non-ACTIVE data holding groups of 3, 3, 3 and 4. Today the layout parent ends up with the template plus eight clones. With the new lines the first four clones are detached and destroyed before the second build, so the parent holds the template plus four clones after each call. If the second call carries "Drop" instead, the row today keeps four hidden clones. Now it keeps none.

Callers keep their behaviour. The dialog that owns the rows calls setData(data, isAllDroped) as before. The checks made on a freshly filled row still hold: the counts text, the hidden card area for drop rows, resultWin for a winner, and a parent with more than one child after a normal card build, since the clones are still parented under cardsContainer's parent. makeGroup stays public with the same signature and still clears the list it is given.

The class header needs adjusting. The header should say that a fresh call replaces earlier groups and that a group left with no card under the cap makes no container. The comments that spell out 13 can refer to the named cap. The comment on the empty-group check stays true and now covers the capped case through the new early return.

A test should fill one row twice with the same finished data and assert that the parent's child count is the same after both calls. It should fill a row with cards and then with a drop result, and assert that only the template is left under the parent. It should feed groups 4, 4, 4, 3 and 2 and assert four clones, with the last one 55 wide.

@@ -4,10 +4,13 @@
  * is true, show an empty text instead of cards. ACTIVE players show a waiting message. Other
  * players get their cards laid out: up to six card groups from CARDS_FOR_RESULT each become a copy
  * of the cardsContainer template filled with card images. The count field caps the cards across
- * all groups of one setData call at 13.
+ * all groups of one setData call at 13; a group that would get no card under the cap makes no
+ * container. Every setData call first removes the groups built by earlier calls, so a row can be
+ * filled again without stacking duplicate groups.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using System;
 using UnityEngine.UI;
@@ -36,6 +39,19 @@
     /// shared by every makeGroup call.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Group containers cloned from cardsContainer by makeGroup; they are removed before the row is
+    /// filled again.
+    /// </summary>
+    private List<GameObject> groupContainers = new List<GameObject>();
+    /// <summary>
+    /// Largest number of cards shown in one row, counted across all groups.
+    /// </summary>
+    private const int MaxCardsPerRow = 13;
+    /// <summary>
+    /// Number of GROUP_n arrays read from CARDS_FOR_RESULT.
+    /// </summary>
+    private const int GroupCount = 6;
 
 
     // Use this for initialization
@@ -85,6 +101,10 @@
             resultWinText.SetActive(true);
         }
 
+        // Groups from an earlier call are removed before any view is chosen, so drop and waiting
+        // rows do not keep stale cards under their hidden card area.
+        clearGroups();
+
         string resultString = resultText.text.ToLower();
         // The comparison ignores case, so "Drop" or "MIDDLE DROP" also hide the cards, and the
         // method returns before any card group is built.
@@ -117,22 +137,16 @@
         {
             ISFSObject cards = data.GetSFSObject("CARDS_FOR_RESULT");
 
-            ISFSArray one = cards.GetSFSArray("GROUP_1");
-            ISFSArray two = cards.GetSFSArray("GROUP_2");
-            ISFSArray three = cards.GetSFSArray("GROUP_3");
-            ISFSArray four = cards.GetSFSArray("GROUP_4");
-            ISFSArray five = cards.GetSFSArray("GROUP_5");
-            ISFSArray six = cards.GetSFSArray("GROUP_6");
-            // Resetting here makes the 13-card cap span all six groups; for example, groups of 4,
-            // 4, 4 and 3 show 4, 4, 4 and 1 cards.
+            // Resetting here makes the MaxCardsPerRow cap span all groups; for example, groups of
+            // 4, 4, 4 and 3 show 4, 4, 4 and 1 cards.
             count = 0;
 
-            makeGroup(GameUtil.arrayListFromIsfsArray(one));
-            makeGroup(GameUtil.arrayListFromIsfsArray(two));
-            makeGroup(GameUtil.arrayListFromIsfsArray(three));
-            makeGroup(GameUtil.arrayListFromIsfsArray(four));
-            makeGroup(GameUtil.arrayListFromIsfsArray(five));
-            makeGroup(GameUtil.arrayListFromIsfsArray(six));
+            // Groups are read in order GROUP_1 to GROUP_6.
+            for (int group = 1; group <= GroupCount; group++)
+            {
+                ISFSArray groupCards = cards.GetSFSArray("GROUP_" + group);
+                makeGroup(GameUtil.arrayListFromIsfsArray(groupCards));
+            }
         }
     }
 
@@ -141,6 +155,14 @@
         // An empty group creates no container, so absent groups leave no gap in the row.
         if (list.Count == 0)
             return;
+
+        // Once the cap is reached a group gets no card, so it gets no container either and leaves
+        // no empty gap in the row.
+        if (count >= MaxCardsPerRow)
+        {
+            list.Clear();
+            return;
+        }
       
         GameObject cardsContainerParent = cardsContainer.transform.parent.gameObject;
         HorizontalLayoutGroup horizontalCardLayout = cardsContainerParent.GetComponent<HorizontalLayoutGroup>();
@@ -149,6 +171,7 @@
         // horizontally laid-out parent.
         GameObject go = (GameObject)GameObject.Instantiate(cardsContainer, cardsContainer.transform.position, cardsContainer.transform.rotation);
         go.transform.SetParent(cardsContainerParent.transform);
+        groupContainers.Add(go);
         go.SetActive(true);
         go.transform.localScale = new Vector3(cardsContainer.transform.localScale.x,1, cardsContainer.transform.localScale.y);
         horizontalCardLayout = go.GetComponent<HorizontalLayoutGroup>();
@@ -161,11 +184,13 @@
             Destroy(go.transform.GetChild(i).gameObject);
            
         }
-        // Stops once 13 cards in total have been placed, counting across groups through the shared
-        // count.
-        for (int i = 0; i < list.Count && count < 13; i++)
+        // Stops once MaxCardsPerRow cards in total have been placed, counting across groups through
+        // the shared count.
+        int placed = 0;
+        for (int i = 0; i < list.Count && count < MaxCardsPerRow; i++)
         {
             count++;
+            placed++;
 
             GameObject c = (GameObject)Instantiate(preFabsCardBack55);
             c.transform.SetParent(go.transform);
@@ -180,20 +205,43 @@
             Sprite sprite = Resources.Load("sm/" + cp.cardNo, typeof(Sprite)) as Sprite;
             cardImage.sprite = sprite;
             c.transform.SetSiblingIndex(0);
-            // A group with a single card gets its container width set to 55.
-            if (list.Count == 1)
-            {
-                RectTransform rt = go.GetComponent<RectTransform>();
-                Vector2 size = rt.sizeDelta;
-                Debug.Log(go.transform.childCount + "Size Delta=" + (go.transform.childCount * 30 + 25));
-                rt.sizeDelta = new Vector2(55, size.y);
-            }
+        }
+
+        // A group showing a single card gets its container width set to 55, also when the cap cut
+        // a longer group down to one card.
+        if (placed == 1)
+        {
+            RectTransform rt = go.GetComponent<RectTransform>();
+            Vector2 size = rt.sizeDelta;
+            Debug.Log(go.transform.childCount + "Size Delta=" + (go.transform.childCount * 30 + 25));
+            rt.sizeDelta = new Vector2(55, size.y);
         }
        
          // Empties the caller's list once its cards are built.
          list.Clear();
     }
 
+    /// <summary>
+    /// Removes the group containers built by earlier makeGroup calls and resets the card count.
+    /// Each container is hidden and detached first, because Destroy takes effect only after the
+    /// current frame update and the layout parent would otherwise still hold it.
+    /// </summary>
+    private void clearGroups()
+    {
+        for (int i = 0; i < groupContainers.Count; i++)
+        {
+            GameObject group = groupContainers[i];
+            if (group == null)
+                continue;
+
+            group.SetActive(false);
+            group.transform.SetParent(null);
+            Destroy(group);
+        }
+        groupContainers.Clear();
+        count = 0;
+    }
+
 
 
 
